Analysis result rows carry a pass/fail status and parent/child checked flags, but these exist only as public fields. A bound view cannot display or toggle them, or be told when they change. They should be bindable and notifying like the row's other values.

AnalysisResultModel declares the public fields `_status`, `_isChildChecked` and `_isParentChecked`, but no property exposes them. Most other values on the row are wrapped by a property whose setter stores the field and raises PropertyChanged with the property's name. These three have no such wrapper. A view that binds a checkbox or a status column to them has nothing to bind to. Code that flips a flag by writing the field directly changes the value silently.

I want to close that gap in the same style the class already uses. So I am adding `Status`, `IsChildChecked` and `IsParentChecked` next to `IsCollected`. Each getter returns its existing field. Each setter assigns the field and then calls OnPropertyChanged with a new PropertyChangedEventArgs carrying the property's name. I keep the existing fields and their names rather than introducing new storage, because the fields are public and other code may already read or write them. The properties then read exactly the same storage, which matches what the class comment says about the underscore fields. I also considered adding constructor parameters for these values. That would change how rows are built and is not needed for binding, so I leave the constructor's signature and body alone.

The defaults do not change. A freshly constructed row still has `_status` false and both checked flags true, because the field initialisers stay as they are. The constructor still writes fields only, so it raises no events. Its comment lists which values keep their initial state, so I extend it to name Status (false) and the two checked flags (true) beside ParentEntity, Errorcode and IsCollected. Like the other setters, the new ones raise the event even when the value does not change.

Take a row built through the existing constructor. Today, reading its child flag means reading `_isChildChecked` and gets true, and no subscriber learns when that field is set to false. With the new lines, `IsChildChecked` returns true. Setting it to false stores false and raises PropertyChanged once with the name "IsChildChecked". Likewise `Status` reads false on a new row, and setting it to true raises "Status". A test should pin these defaults and check the exact event name each setter raises.

@@ -89,6 +89,21 @@
             get { return _isCollected; }
             set { _isCollected = value; OnPropertyChanged(new PropertyChangedEventArgs("IsCollected")); }
         }
+        public bool Status
+        {
+            get { return _status; }
+            set { _status = value; OnPropertyChanged(new PropertyChangedEventArgs("Status")); }
+        }
+        public bool IsChildChecked
+        {
+            get { return _isChildChecked; }
+            set { _isChildChecked = value; OnPropertyChanged(new PropertyChangedEventArgs("IsChildChecked")); }
+        }
+        public bool IsParentChecked
+        {
+            get { return _isParentChecked; }
+            set { _isParentChecked = value; OnPropertyChanged(new PropertyChangedEventArgs("IsParentChecked")); }
+        }
         public int Errorcode
         {
             get { return _errorcode; }
@@ -135,7 +150,8 @@
         }
         /// <summary>
         /// Assigns fields rather than properties, so no PropertyChanged is raised. ParentEntity,
-        /// Errorcode and IsCollected keep their initial values: an empty string, 0 and true.
+        /// Errorcode and Status keep their initial values: an empty string, 0 and false, while
+        /// IsCollected, IsChildChecked and IsParentChecked stay true.
         /// </summary>
         public AnalysisResultModel(string entity, string step, string category, string currentState, string recommendedState, string errorString, string des)
         {
